DSD conversion applies a gain, 6.0 by default, but nothing tells the program whether the resulting PCM went beyond full scale. A loud recording can overshoot and distort, and nobody can tell that from the converter or work out how far the gain has to come down. A converter should report, for both the integer and the floating-point path, how loud its output has been, how many samples went over, and what gain would have avoided it. It should be possible to start measuring afresh and to read the figures after closing. The converted audio itself must not change.

The converter takes a gain at construction, falls back to GainSetting, which is 6.0, and from then on the value matters only to the native side. In the constructor it is just a local, so once the object exists nobody can ask which gain it runs with. Neither conversion method says anything about the level of what comes out. That is the gap I want to close.

It matters because a positive gain on DSD material leaves little room. I treat the figure as decibels, and 6 dB is roughly a doubling of amplitude. A recording whose decoded peak sits a little above half scale before gain therefore ends up above full scale after it. On the integer path the doubles are then squeezed into 24 bits by TruncateAndDither24; I still have to check whether that helper clamps or wraps, but information is lost either way. On the floating-point path the overshoot survives and is probably clipped further down the chain.

The best place to look is right after the native call. Both paths have a double array there: the integer path has _dbuf, the other has the caller's own array. At that point the gain is already applied and nothing has been rounded, so the overshoot is still measurable. Looking at the integers afterwards would be too late, because a value that has been forced into 24 bits no longer shows how far over it was.

Today the two methods each carry their own copy of the unsafe block that pins the arrays and calls zalsabex_dsd2pcm_convert. If I put the measurement into each copy, the two could drift apart. I would rather have one private method, ConvertAndMeasure, that pins, converts and then scans, and have both public methods call it. The native call keeps the same pointers and the same dsd_framecount as before, so the native side sees no difference.

The scan only reads. It takes the absolute value of each sample, keeps the largest, and counts the ones strictly greater than 1.0. I take 1.0 as full scale, which is the usual convention for floating-point audio and probably what the dither helper expects; that is the one assumption worth confirming. A sample at exactly 1.0 counts as full scale rather than over, so a signal normalised to the limit does not raise a false alarm.

Take a stereo block whose native output is 0.5, -1.25, 0.9 and 1.0, made with a gain of 6.0. Under the present lines ConvertFloat64 hands those four doubles back and returns, and the caller would have to scan them itself to notice anything. With the new lines it hands back the same four doubles, and the converter also knows a peak of 1.25, one sample over and two frames measured. The headroom works out at about -1.94 dB, so the suggested gain is about 4.06.

A quiet block shows the other side. If the output is 0.25 and -0.5, the peak is 0.5, no sample is over, and the headroom is about 6.02 dB. The suggested gain stays at 6.0 in that case. I deliberately do not suggest raising the gain, since a quiet passage says nothing about what comes later in the track; the headroom is there for anyone who wants to draw their own conclusion.

I considered lowering the gain automatically or adding a limiter. Either would change the audio for everyone who uses the converter today, and a gain that moves in the middle of a track is audible. Reporting leaves the decision with the program or the listener. It also suits how the gain works here, because it is fixed when the native converter is created: acting on the advice means creating a new converter with a different gain.

The figures have to agree with each other, so I hand them out together as one immutable LevelReport from ReadLevels, taken under _lock. Separate properties on the converter would let a reader pick up a peak from one block and a count from the next. The price is that a reader may wait for a conversion in progress, which lasts no longer than one block. The totals are updated inside the same lock, since both public methods already hold it around the native call.

Measurement accumulates over the life of the converter, which is right for one continuous piece. A host that reuses a converter for another track, or that seeks and wants to judge only the new section, needs to start again, so ResetLevels clears the peak and both counts. The gain is not cleared, because it belongs to the converter and not to the measurement.

Reading after disposal should work. The natural moment to look at the totals is when playback ends, and by then the owner may well have closed the converter. The figures live in managed fields and need nothing from the native handle, so ReadLevels has no reason to throw. The comment on Dispose speaks only of conversions throwing, and I want it to state this as well so that nobody takes it for an oversight.

A few edge cases follow from the arithmetic. Before any conversion the peak is 0 and the logarithm is negative infinity, so the headroom comes out as positive infinity, which is an honest answer for silence; the suggested gain is still the applied gain because nothing went over. A NaN from the native side fails both comparisons and cannot poison the peak. The counts are long, so long sessions are no concern. Only the pcm_framecount times _channels values that belong to the block are scanned, which matters because the scratch buffer is kept across calls and could be longer than the current block.

The cost is one extra linear pass over the output, with locals in the loop so that fields are not written per sample. That should be small beside the filtering itself. The measurement allocates no memory during conversion, so the remark on ConvertFloat64 about no allocations stays true; of the measuring methods only ReadLevels creates an object. Both existing callers, the signal class using Convert and the stream class using ConvertFloat64, compile as they are and receive the same samples. They keep their converter private, so showing the report to a listener is a later step on their side.

Tests should pin down that both paths yield identical peaks and counts for the same DSD input on fresh converters, and that the floating-point report matches an independent scan of the returned array. The arithmetic deserves direct cases at a peak of 1.25, at exactly 1.0 and at 0. Further cases should cover accumulation over two blocks, a reset between them, a short block after a long one on the integer path, and reading the report after Dispose.

@@ -5,6 +5,10 @@
  * scratch buffer and turns each value into an integer with TruncateAndDither24, while
  * ConvertFloat64 writes doubles straight into the caller's array. Both check frame counts and
  * array lengths, then call native code under a lock that Dispose also takes.
+ *
+ * The level of the converted signal is measured on the way through, after the gain and before any
+ * rounding to integers. ReadLevels reports the peak, the number of samples beyond full scale and a
+ * gain that would have avoided them. Measuring never alters the samples.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,10 @@
         public static DsdToPcmAlgorithm AlgorithmSetting = DsdToPcmAlgorithm.MultistageInteger;
         public static double GainSetting = 6.0;
 
+        // Absolute value of a full scale sample in the double output. Only values strictly above
+        // it count as overs.
+        const double FullScale = 1.0;
+
         const string DLL = "roonmedia";
         const int ZALSABEX_DSD2PCM_FILTER_NONE = 0;
         const int ZALSABEX_DSD2PCM_FILTER_24k = 1;
@@ -43,6 +51,12 @@
         IntPtr _imp;
         double[] _dbuf;
 
+        // Levels of the converted signal since creation or the last ResetLevels, guarded by _lock
+        readonly double _gain;
+        double _peak;
+        long _over_samples;
+        long _measured_frames;
+
         readonly object _lock = new object();
 
         //dsd_rate is a multiple of 44.1khz
@@ -51,6 +65,7 @@
         {
             string filter_option = filter_setting ?? FilterSetting;
             double gain = gain_setting ?? GainSetting;
+            _gain = gain;
             
             Log.WriteTrace("[audio/dsd2pcm] converting DSD{0} to {1}hz PCM", dsd_rate / 44100, pcm_rate);
 
@@ -93,7 +108,37 @@
                 throw new Exception("zalsabex_dsd2pcm_create failed!");
         }
 
-        // Integer-based conversion
+        // Runs the native conversion into pcm and measures the result. The caller must hold _lock
+        // and have checked _imp, the frame counts and the array lengths.
+        void ConvertAndMeasure(byte[] dsd_samples, int dsd_framecount,
+                               double[] pcm, int pcm_framecount)
+        {
+            unsafe {
+                fixed (byte *dsd_ptr = dsd_samples)
+                fixed (double *pcm_ptr = pcm) {
+                    zalsabex_dsd2pcm_convert(_imp, dsd_ptr, pcm_ptr, dsd_framecount);
+                }
+            }
+
+            // pcm may be longer than this block, so only the samples just written are looked at
+            int nsamples = pcm_framecount * _channels;
+            double peak = _peak;
+            long overs = 0;
+            for (int i = 0; i < nsamples; i++)
+            {
+                double level = Math.Abs(pcm[i]);
+                if (level > peak)
+                    peak = level;
+                if (level > FullScale)
+                    overs++;
+            }
+
+            _peak = peak;
+            _over_samples += overs;
+            _measured_frames += pcm_framecount;
+        }
+
+        // Integer-based conversion. Levels are measured on the doubles, before dithering.
         public void Convert(byte[] dsd_samples, int dsd_framecount,
                             int[] pcm_samples, int pcm_framecount)
         {
@@ -120,12 +165,7 @@
                 // calls from sharing it.
                 dsp.EnsureDspBuf(ref _dbuf, pcm_framecount);
 
-                unsafe {
-                    fixed (byte *dsd_ptr = dsd_samples)
-                    fixed (double *pcm_ptr = _dbuf) {
-                        zalsabex_dsd2pcm_convert(_imp, dsd_ptr, pcm_ptr, dsd_framecount);
-                    }
-                }
+                ConvertAndMeasure(dsd_samples, dsd_framecount, _dbuf, pcm_framecount);
                 
                 // Convert double output to 24-bit integer
                 for (int i = 0; i < pcm_framecount * _channels; i++)
@@ -137,7 +177,8 @@
             }
         }
 
-        // Native float64 conversion - no allocations, direct buffer access
+        // Native float64 conversion - no allocations, direct buffer access.
+        // Samples beyond full scale are counted but handed to the caller as they are.
         public void ConvertFloat64(byte[] dsd_samples, int dsd_framecount,
                                   double[] pcm_samples, int pcm_framecount)
         {
@@ -156,12 +197,7 @@
                 if (_imp == IntPtr.Zero)
                     throw new ObjectDisposedException("DsdToPcmConverter");
 
-                unsafe {
-                    fixed (byte *dsd_ptr = dsd_samples)
-                    fixed (double *pcm_ptr = pcm_samples) {
-                        zalsabex_dsd2pcm_convert(_imp, dsd_ptr, pcm_ptr, dsd_framecount);
-                    }
-                }
+                ConvertAndMeasure(dsd_samples, dsd_framecount, pcm_samples, pcm_framecount);
             }
         }
 
@@ -176,13 +212,36 @@
         public int GetPcmFrameCount(int dsd_framecount)
         {
             return dsd_framecount / (_decimation / 8);
+        }
+
+        /// <summary>
+        /// Returns the levels of everything converted since creation or the last ResetLevels. May
+        /// wait for a conversion in progress, and keeps working after disposal.
+        /// </summary>
+        public LevelReport ReadLevels()
+        {
+            lock (_lock) {
+                return new LevelReport(_gain, _peak, _over_samples, _measured_frames);
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring afresh, for instance at the start of another track.
+        /// </summary>
+        public void ResetLevels()
+        {
+            lock (_lock) {
+                _peak = 0;
+                _over_samples = 0;
+                _measured_frames = 0;
+            }
         }
         
         public int Decimation => _decimation;
 
         /// <summary>
         /// A second call finds _imp zero and does nothing; conversions after disposal throw
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. The measured levels can still be read.
         /// </summary>
         public void Dispose()
         {
@@ -209,5 +268,43 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Immutable snapshot of the levels that a converter has produced.
+        /// </summary>
+        public sealed class LevelReport
+        {
+            internal LevelReport(double gain, double peak, long over_samples, long frames)
+            {
+                Gain = gain;
+                Peak = peak;
+                OverSamples = over_samples;
+                Frames = frames;
+            }
+
+            /// <summary>Gain in dB that the converter was created with.</summary>
+            public double Gain { get; }
+
+            /// <summary>Largest absolute sample value, where 1.0 is full scale.</summary>
+            public double Peak { get; }
+
+            /// <summary>Samples beyond full scale, summed over all channels.</summary>
+            public long OverSamples { get; }
+
+            /// <summary>Number of PCM frames measured.</summary>
+            public long Frames { get; }
+
+            /// <summary>
+            /// Distance in dB from the peak up to full scale. Negative when the signal went over,
+            /// positive infinity when there was only silence.
+            /// </summary>
+            public double Headroom => -20.0 * Math.Log10(Peak / FullScale);
+
+            /// <summary>
+            /// Gain in dB that would have put the peak at full scale if the signal went over,
+            /// otherwise the gain in use. It never suggests a higher gain.
+            /// </summary>
+            public double SuggestedGain => OverSamples > 0 ? Gain + Headroom : Gain;
+        }
     }
 }
